The Invites and Avatar Settings icons in the sidebar get the wrong color depending on which state was set last. If one of those buttons is selected and multiplayer is then enabled, its icon loses the selected color although its highlight stays on. An unselected icon can also show two different colors while nothing about it differs. The color should follow from the current selection and availability alone, whatever the order: disabled color when unavailable, otherwise selected or unselected color, as for Projects and Settings. Enabled but unselected icons therefore always use the unselected color. Highlights and interactability must behave as they do now.

Two public methods write the color of the Invites and AvatarSettings icons, and they do not agree. SetSelectedSidebarButton picks IconSelectedColor or IconUnselectedColor from its state argument and then overrides that with DisabledIconColor if the button is not interactable. SetMultiplayerState picks IconColor or DisabledIconColor from isEnabled and writes it straight to both icons. The first method knows about the other's state through interactable. The second knows nothing about selection, so it overwrites whatever the first one decided.

The cause is that selection is never remembered. It arrives as an argument, turns into a highlight and a color, and is gone once the method returns. When SetMultiplayerState runs later it has no value to consult, so it uses a color that ignores the question. The guard against selection undoing a disabled button exists, but its mirror image, a guard against enabling undoing a selection, does not.

Take Invites as the selected button with multiplayer enabled afterwards. Today SetSelectedSidebarButton(Invites, true) activates the highlight and, with the button interactable, sets InvitesIcon to IconSelectedColor. SetMultiplayerState(true) then sets it to IconColor. The highlight is still active, so the button says selected by its background and something else by its icon. With the new lines the same two calls leave the icon at IconSelectedColor, because the second call recomputes the color from the recorded selection and the fresh interactable value.

This sequence is not exotic. The controller makes both calls: it selects the current sidebar button and passes on its multiplayer flag, probably in that order when the view registers. If the current button is Invites or AvatarSettings at that moment, the wrong color is the starting color and stays until the next selection change touches that icon.

The second example is AvatarSettings while it is not selected. Construct clears it, which gives IconUnselectedColor if the button is interactable. SetMultiplayerState(true) then gives IconColor. Selecting and deselecting it brings back IconUnselectedColor. So one and the same situation, enabled and not selected, can show either of two colors depending on history. Under the new lines all three steps that end in that situation end in IconUnselectedColor.

That does raise the question of which of the two colors is right for an enabled, unselected icon. I choose IconUnselectedColor, because Projects and Settings already use it for exactly that state, and the four icons belong to one sidebar. Keeping IconColor for the two multiplayer buttons would mean that deselecting Invites has to produce a different color than deselecting Projects, which nothing in the selection code suggests. This is a visible change if the two colors differ in the panel's setup, so the request states it openly.

IconColor then has no role in the sidebar icons. I leave the property and its tag in place: it is public, other code may read it, and the tag is probably bound to something in the panel. A short summary on it says that the sidebar icons take their colors elsewhere, so nobody reaches for it again by its tempting name.

For the memory itself I use a set of SidebarButton values in the view. SetSelectedSidebarButton adds the button when state is true and removes it when false. A single "current button" field looks simpler, but the method's contract is per button: it takes any button with its own state, and nothing in it enforces that only one is selected. A single field would need a rule for deselecting a button that is not the current one. A set has no such corner and repeats the present contract exactly.

I could avoid the new state by reading whether InvitesButtonHighlight is active, since the highlight follows state in every case. That works today, but it turns a display object into the source of truth, and any later change to how a highlight is shown would silently change icon colors. Changing the order of the calls in the controller would hide the first symptom only; multiplayer availability can probably change later as well, and the view would still give a wrong answer then.

With the selection recorded, the color choice moves to one place that both public methods use. It asks first whether the button is disabled, which yields DisabledIconColor, and only then whether it is selected. That order preserves the present rule that selecting a non-interactable Invites button leaves its icon in the disabled color. Disabled is answered from interactable for Invites and AvatarSettings only. Projects and Settings never consult interactable now, so they must not start doing so; for them the answer is always false.

One ordering detail matters. SetMultiplayerState currently writes the colors first and interactable second, which is harmless because its colors come from isEnabled. The new color choice reads interactable, so the buttons have to be updated before the icons are recolored; otherwise the icons would lag one call behind. I put the assignments first and say why in the comment, since it looks like something one could freely reorder.

There is a case the recorded selection improves beyond the plain one. If Invites is selected while it is disabled, the highlight turns on and the icon stays at DisabledIconColor, now and afterwards. When multiplayer is enabled later, the present lines give IconColor, and the fact that the button was selected is lost for the icon. The new lines give IconSelectedColor, because the selection was recorded even though it had no visible effect on the color at the time. Disabling again gives DisabledIconColor in both versions.

The rest keeps its behavior. The highlights are still switched from state inside SetSelectedSidebarButton, and the Projects and Settings icons still change in pairs with their two-button counterparts. A SidebarButton value outside the four handled ones would be recorded but touch no highlight and no icon, so it is as inert as before. The set starts empty and Construct deselects all four buttons, so the recorded state and the panel agree from the beginning. Both method signatures stay, so the controller needs no change.

A test should pin down the result for each combination rather than for each call. For Invites and for AvatarSettings, apply selection and availability in both orders and expect the same color: DisabledIconColor whenever disabled, IconSelectedColor when enabled and selected, IconUnselectedColor when enabled and not selected. It should use four distinct colors, so that IconColor slipping back in is caught. One further check should toggle multiplayer off and on around a selected button and expect the highlight to stay active throughout, and another should confirm that Projects and Settings icons do not move when SetMultiplayerState is called.

@@ -4,7 +4,8 @@
  * uses the factory injected under the ProfileHeader id to create the profile view inside
  * ProfileHeaderPanel. It then sets tooltips and the version text, clears each sidebar selection,
  * hides everything and registers with the controller. Afterwards the controller drives the view
- * through the public methods. Sidebar selection and multiplayer state recolor icons, and the two
+ * through the public methods. Sidebar selection and multiplayer state together decide the icon
+ * colors, regardless of which of them was set last. The selection is recorded for that. The two
  * dropdown methods fill _profileControls and hand it to PositionDropdownControls, which stacks the
  * listed buttons and resizes the dropdown background.
  */
@@ -49,6 +50,12 @@
         /// List order is the top-to-bottom order of the dropdown.
         /// </summary>
         readonly List<ProfileDropdownItem> _profileControls = new List<ProfileDropdownItem>();
+        /// <summary>
+        /// Sidebar buttons last passed to SetSelectedSidebarButton with state true. Kept so that
+        /// the icon colors can be worked out again when only the multiplayer state changes.
+        /// </summary>
+        readonly HashSet<NavigationBarController.SidebarButton> _selectedSidebarButtons =
+            new HashSet<NavigationBarController.SidebarButton>();
 
         /// <summary>
         /// Two IUiFactory instances are injected: the one with Id ProfileHeader builds the profile
@@ -92,9 +99,9 @@
             Panel.TwoButtonProjectsButton.SetTooltip("Projects");
             Panel.TwoButtonSettingsButton.SetTooltip("Settings");
 
-            // Clears the highlight of all four sidebar buttons and sets their icons to the
-            // unselected color. For Invites and AvatarSettings, the color falls back to
-            // DisabledIconColor if that button is not interactable at this point.
+            // Clears the recorded selection and the highlight of all four sidebar buttons and sets
+            // their icons to the unselected color. For Invites and AvatarSettings, the color is
+            // DisabledIconColor for as long as that button is not interactable.
             SetSelectedSidebarButton(NavigationBarController.SidebarButton.Projects, false);
             SetSelectedSidebarButton(NavigationBarController.SidebarButton.Invites, false);
             SetSelectedSidebarButton(NavigationBarController.SidebarButton.AvatarSettings, false);
@@ -128,52 +135,51 @@
 
         public void SetMultiplayerState(bool isEnabled)
         {
-            // Only the Invites and AvatarSettings icons and buttons are affected. Setting
-            // interactable matters because SetSelectedSidebarButton reads it later to decide their
-            // color.
-            var enabled = isEnabled ? Panel.IconColor : Panel.DisabledIconColor;
-            Panel.InvitesIcon.Color = enabled;
-            Panel.AvatarSettingsIcon.Color = enabled;
+            // Only the Invites and AvatarSettings buttons and icons are affected. Interactable has
+            // to be set first, because the icon color is chosen from it.
             Panel.InvitesButton.interactable = isEnabled;
             Panel.AvatarSettingsButton.interactable = isEnabled;
+
+            // Recolored from the recorded selection, so a button that was selected earlier gets
+            // IconSelectedColor when multiplayer is enabled.
+            UpdateSidebarIcons(NavigationBarController.SidebarButton.Invites);
+            UpdateSidebarIcons(NavigationBarController.SidebarButton.AvatarSettings);
         }
         public void SetSelectedSidebarButton(NavigationBarController.SidebarButton button, bool state)
         {
+            // Recorded even if the button is disabled and its icon does not change now, so that
+            // SetMultiplayerState(true) can show the selection later.
+            if(state)
+            {
+                _selectedSidebarButtons.Add(button);
+            }
+            else
+            {
+                _selectedSidebarButtons.Remove(button);
+            }
+
             // Example: selecting Projects activates both the four-button and the two-button
-            // highlight and sets both icons to IconSelectedColor, so the two sidebar layouts stay
-            // in step.
-            var color = state ? Panel.IconSelectedColor : Panel.IconUnselectedColor;
-
+            // highlight, so the two sidebar layouts stay in step. The highlight follows state even
+            // for a disabled button.
             switch(button)
             {
                 case NavigationBarController.SidebarButton.Projects:
                     Panel.ProjectsButtonHighlight.gameObject.SetActive(state);
                     Panel.TwoButtonProjectsButtonHighlight.gameObject.SetActive(state);
-                    Panel.ProjectsIcon.Color = color;
-                    Panel.TwoButtonProjectsIcon.Color = color;
                     break;
                 case NavigationBarController.SidebarButton.Invites:
                     Panel.InvitesButtonHighlight.gameObject.SetActive(state);
-                    // A non-interactable Invites button keeps DisabledIconColor whether selected
-                    // or not, so selection cannot undo SetMultiplayerState(false). The highlight
-                    // still follows state.
-                    color = Panel.InvitesButton.interactable ? color : Panel.DisabledIconColor;
-                    Panel.InvitesIcon.Color = color;
                     break;
                 case NavigationBarController.SidebarButton.Settings:
                     Panel.SettingsButtonHighlight.gameObject.SetActive(state);
                     Panel.TwoButtonSettingsButtonHighlight.gameObject.SetActive(state);
-                    Panel.SettingsIcon.Color = color;
-                    Panel.TwoButtonSettingsIcon.Color = color;
                     break;
                 case NavigationBarController.SidebarButton.AvatarSettings:
                     Panel.AvatarSettingsButtonHighlight.gameObject.SetActive(state);
-                    // Same rule as Invites: a disabled AvatarSettings button stays in
-                    // DisabledIconColor.
-                    color = Panel.AvatarSettingsButton.interactable ? color : Panel.DisabledIconColor;
-                    Panel.AvatarSettingsIcon.Color = color;
-                    break;
-            }
+                    break;
+            }
+
+            UpdateSidebarIcons(button);
         }
         public void ShowProjectScreenProfileDropdownControls(bool offlineAvailable)
         {
@@ -263,6 +269,55 @@
             var bgHeight = ProfilePanel.UserInfo.RectTransform.rect.height + bottomOffset + ProfileView.ProfileDropdownBottomPadding;
             ProfilePanel.BackgroundImage.RectTransform.SetRect(VertAnchor.Bottom, VertEdge.Bottom, 0.0f, bgHeight);
         }
+        /// <summary>
+        /// Recolors the icons of one sidebar button from its current state. Projects and Settings
+        /// have an icon in both sidebar layouts, and both are set.
+        /// </summary>
+        void UpdateSidebarIcons(NavigationBarController.SidebarButton button)
+        {
+            var color = GetSidebarIconColor(button);
+
+            switch(button)
+            {
+                case NavigationBarController.SidebarButton.Projects:
+                    Panel.ProjectsIcon.Color = color;
+                    Panel.TwoButtonProjectsIcon.Color = color;
+                    break;
+                case NavigationBarController.SidebarButton.Invites:
+                    Panel.InvitesIcon.Color = color;
+                    break;
+                case NavigationBarController.SidebarButton.Settings:
+                    Panel.SettingsIcon.Color = color;
+                    Panel.TwoButtonSettingsIcon.Color = color;
+                    break;
+                case NavigationBarController.SidebarButton.AvatarSettings:
+                    Panel.AvatarSettingsIcon.Color = color;
+                    break;
+            }
+        }
+        Color GetSidebarIconColor(NavigationBarController.SidebarButton button)
+        {
+            // Disabled wins over selected, so selection cannot undo SetMultiplayerState(false).
+            if(IsSidebarButtonDisabled(button))
+            {
+                return Panel.DisabledIconColor;
+            }
+
+            return _selectedSidebarButtons.Contains(button) ? Panel.IconSelectedColor : Panel.IconUnselectedColor;
+        }
+        bool IsSidebarButtonDisabled(NavigationBarController.SidebarButton button)
+        {
+            switch(button)
+            {
+                case NavigationBarController.SidebarButton.Invites:
+                    return !Panel.InvitesButton.interactable;
+                case NavigationBarController.SidebarButton.AvatarSettings:
+                    return !Panel.AvatarSettingsButton.interactable;
+                default:
+                    // The other buttons do not depend on the multiplayer state.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Tagged elements of the main panel. It holds both the four-button and the two-button
@@ -289,6 +344,7 @@
             public IMgControl TwoButtonSidebarRoot { get; private set; }
             [UiTag("FourButtonSidebar")]
             public IMgControl FourButtonSidebarRoot { get; private set; }
+            // Colors of an enabled sidebar icon, depending only on whether its button is selected.
             [UiTag("IconSelectedColor")]
             public Color IconSelectedColor { get; private set; }
             [UiTag("IconUnselectedColor")]
@@ -342,8 +398,16 @@
             public IMgImage TwoButtonSettingsButtonHighlight { get; private set; }
             [UiTag("TwoButtonSettingsIcon")]
             public IMgImage TwoButtonSettingsIcon { get; private set; }
+            /// <summary>
+            /// Not applied to the sidebar icons. When enabled they take IconSelectedColor or
+            /// IconUnselectedColor.
+            /// </summary>
             [UiTag("IconColor")]
             public Color IconColor { get; private set; }
+            /// <summary>
+            /// Applied to the Invites and AvatarSettings icons while their button is not
+            /// interactable, whether it is selected or not.
+            /// </summary>
             [UiTag("DisabledIconColor")]
             public Color DisabledIconColor { get; private set; }
             [UiTag("VisibleSize")]
